The LVDT calibration progress window has one fixed size. It cannot be enlarged or maximised, and the split between the list of actions and the log below it is fixed as well. With many actions or long log lines, the operator has to scroll through small panes even on a large monitor. Make the window resizable and maximisable, with a sensible smallest size. The list, log, status text and Main Menu button should follow the window, action names should gain the extra width, and the operator should be able to shift space between list and log. It should open at today's size.

The progress window is laid out entirely in absolute coordinates. The list sits at 12, 12 with a size of 876 by 300, the log at 12, 322 with a size of 876 by 230, and the form itself is 900 by 620 with FormBorderStyle.Fixed3D and MaximizeBox set to false. Nothing has an anchor or a dock, which is consistent as long as the form never changes size. The price is that an operator watching a calibration gets exactly 230 pixels of log, whatever the monitor offers.

Simply switching the border to Sizable would make things worse. Controls default to a top-left anchor, so a larger window would show the same two panes with empty space to the right and below, and a smaller one would cut off the Main Menu button. The border, the anchoring and the division between the two panes therefore have to change together.

For the two panes I want a SplitContainer with a horizontal split. Anchoring alone cannot do this well: if the list and the log are both anchored to top and bottom, they grow by the same amount and overlap, and if only one of them is, the other never gains height. A TableLayoutPanel would divide the height properly but gives the operator no way to shift the division. During a run the log may matter more than the list, or the other way round, and a splitter answers both cases.

The numbers can be chosen so the opening picture barely moves. The container goes at 12, 12 with a size of 876 by 540, a splitter distance of 300 and a splitter width of 10. That leaves 540 minus 310, or 230, for the lower pane, and puts its top edge at 12 plus 310, which is 322. Those are the list and log rectangles of today. Both controls then dock to fill their pane, so their own Location and Size values have no further purpose and can go.

The status label and the button stay direct children of the form. The label gets a bottom, left and right anchor, the button bottom and right. If the client area grows from 900 by 620 to 1200 by 900, the button moves from 688, 562 to 988, 842, and the label widens from 600 to 900 pixels while staying at its distance from the bottom. Today that client size cannot be reached at all. The container becomes 1176 by 820 in the same case, and since neither pane is fixed, the extra height is shared roughly in the existing proportion.

A wider list is of little use if its columns stand still. Action is 560 and Status 290, 850 in total, so at a list width of 1176 more than 300 pixels would stay blank while long action names are still cut. I let Action take whatever Status leaves over. Status keeps its width, and because the calculation reads the current width of that column, a Status column the operator has dragged wider is respected.

The calculation has to set aside the list's border and a vertical scroll bar, whether or not the bar is showing. Otherwise the columns would fit exactly until enough rows arrive, and then a horizontal bar would appear too. With the usual 17 pixel scroll bar and 2 pixel border per side, a list of 876 gives 876 minus 290 minus 21, so Action becomes 565 rather than 560. That five pixel gain at the opening size is the one visible difference in the list. At 1176 the result is 865. Taking the system metrics instead of a literal keeps this right where scroll bars are wider.

There is an order to respect when the list is set up. The handler uses both column fields, so it may only be attached once the columns exist, and docking should come after that, so the first layout already runs the calculation. Likewise the container needs its size before its pane minimums and splitter distance, because those are checked or clamped against the available height.

The lower limits need some thought. A minimum form size of 640 by 480 leaves the container about 360 pixels high with ordinary window borders, comfortably above the 230 needed for panes of 120 and 100 plus the splitter. The list is then about 600 wide and Action about 289. If Status has been dragged to 450 at that size, the leftover would be about 129, so I put a floor of 200 under Action and accept a horizontal scroll bar in that rare case. One side effect is that a hand-set Action width is recalculated when the list next changes size.

By default the SplitContainer would be a tab stop of its own, so I switch that off and tabbing still goes from list to log to button. The setup screen creates this form with an object initialiser, and a test finds it among the open forms and clicks btnMainMenu; lstActions, txtLog, lblStatus and btnMainMenu all keep their names and types. Code that walks the form's Controls directly for the list or the log would no longer find them at the top level, which is unlikely but should be checked.

A test should show the form, enlarge its client size by 300 by 280, and assert that the button has moved by exactly that amount, that list and log are both wider and taller, and that the two column widths together do not exceed the list's client width. A second one should ask for a tiny size and confirm that the form stops at 640 by 480 with both panes at or above their minimum. Since the form uses AutoScaleMode.Dpi, I also want to look at it by hand at a higher display scaling.

@@ -23,32 +23,53 @@
         internal Label lblStatus;
         internal Button btnMainMenu;
         internal Timer tmrUI;
+        internal SplitContainer splMain;
+        internal ColumnHeader colAction;
+        internal ColumnHeader colStatus;
 
         [DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            splMain = new SplitContainer();
             lstActions = new ListView();
             txtLog = new TextBox();
             lblStatus = new Label();
             btnMainMenu = new Button();
             SuspendLayout();
             // 
+            // splMain
+            // 
+            // The size comes first: the pane limits and the splitter distance depend on it.
+            splMain.Location = new Point(12, 12);
+            splMain.Size = new Size(876, 540);
+            splMain.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            splMain.Name = "splMain";
+            splMain.Orientation = Orientation.Horizontal;
+            splMain.SplitterWidth = 10;
+            splMain.Panel1MinSize = 120;
+            splMain.Panel2MinSize = 100;
+            splMain.SplitterDistance = 300;
+            splMain.TabIndex = 0;
+            splMain.TabStop = false;
+            splMain.Panel1.Controls.Add(lstActions);
+            splMain.Panel2.Controls.Add(txtLog);
+            // 
             // lstActions
             // 
-            lstActions.Location = new Point(12, 12);
             lstActions.Name = "lstActions";
-            lstActions.Size = new Size(876, 300);
             lstActions.TabIndex = 0;
             lstActions.View = View.Details;
             lstActions.FullRowSelect = true;
-            lstActions.Columns.Add("Action", 560);
-            lstActions.Columns.Add("Status", 290);
+            colAction = lstActions.Columns.Add("Action", 560);
+            colStatus = lstActions.Columns.Add("Status", 290);
+            // Docked last, so that the first layout already sizes the Action column.
+            lstActions.Resize += new EventHandler(lstActions_Resize);
+            lstActions.Dock = DockStyle.Fill;
             // 
             // txtLog
             // 
-            txtLog.Location = new Point(12, 322);
+            txtLog.Dock = DockStyle.Fill;
             txtLog.Name = "txtLog";
-            txtLog.Size = new Size(876, 230);
             txtLog.TabIndex = 1;
             txtLog.Multiline = true;
             txtLog.ReadOnly = true;
@@ -56,6 +77,7 @@
             // 
             // lblStatus
             // 
+            lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lblStatus.Location = new Point(12, 570);
             lblStatus.Name = "lblStatus";
             lblStatus.Size = new Size(600, 24);
@@ -65,6 +87,7 @@
             // 
             // btnMainMenu
             // 
+            btnMainMenu.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnMainMenu.Cursor = Cursors.Hand;
             btnMainMenu.Location = new Point(688, 562);
             btnMainMenu.Name = "btnMainMenu";
@@ -79,13 +102,14 @@
             AutoScaleDimensions = new SizeF(96.0f, 96.0f);
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new Size(900, 620);
-            Controls.Add(lstActions);
-            Controls.Add(txtLog);
+            Controls.Add(splMain);
             Controls.Add(lblStatus);
             Controls.Add(btnMainMenu);
             Font = new Font("Microsoft Sans Serif", 11.0f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            FormBorderStyle = FormBorderStyle.Fixed3D;
-            MaximizeBox = false;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            // Leaves both panes of splMain more than their minimum height.
+            MinimumSize = new Size(640, 480);
+            MaximizeBox = true;
             MinimizeBox = false;
             Name = "frmLvdtCalibrationProgress";
             StartPosition = FormStartPosition.CenterScreen;
@@ -98,5 +122,18 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        // Gives the Action column the width that the Status column leaves over.
+        private void lstActions_Resize(object sender, EventArgs e)
+        {
+            const int minActionWidth = 200;
+
+            // Keep room for the border and the vertical scroll bar, so that a
+            // filling list does not need a horizontal scroll bar as well.
+            int reserved = SystemInformation.VerticalScrollBarWidth
+                + 2 * SystemInformation.Border3DSize.Width;
+            int available = lstActions.Width - colStatus.Width - reserved;
+            colAction.Width = Math.Max(minActionWidth, available);
+        }
     }
 }
